An Ethernet child service can be given a different parent service through its wizard data, but the model does not follow the move. When new wizard data is loaded, the service appears under the new parent and also stays listed under the old one. Removing it afterwards leaves the old entry behind. The same happens when a service stops being a child service.

A child service should be listed under the parent its most recently loaded wizard data names and nowhere else, and removal should leave no entry behind. Reloading unchanged data must not disturb the existing listing.

The load path today only knows how to add. For a child service it reads ParentService from the handler into ParentServiceAddress, looks that parent up in the model and, if ItsChildren lacks this ElementAddress, adds the element. Nothing there asks whether the element is already listed under some other service. The first load is right, and so is any repeat with the same parent, but a load that names a different parent leaves the earlier entry where it was.

Removal has the mirror-image gap. It reads the parent address from the handler again and takes the element out of that one parent. Once the handler names the new parent, the old one is never looked at, so its entry survives the removal and points at an element that has left the model. If the service is no longer a child service by then, the whole block is skipped and no parent is cleaned up at all.

Take a service S first loaded with parent A. A.ItsChildren gains S. Now S is loaded again with data naming B. Under the present lines ParentServiceAddress becomes B, B.ItsChildren gains S, and A.ItsChildren still holds S, so S is listed twice. Removing S then clears it from B only. With the new behaviour the second load takes S out of A before adding it to B, and the removal leaves neither of them holding it.

The cause is that the element does not remember where it put itself. ParentServiceAddress looks like a candidate for that memory, but it is overwritten from the handler in both methods, and the base class probably has its own use for it, so I cannot rely on it still holding the earlier value once base.LoadWizardDataIntoModel has run. I prefer a separate private field that only the linking code writes, apart from Dispose clearing it.

I keep the parent object in that field rather than its address. The entry sits in one particular ItsChildren collection, and the object is the direct way back to it. A second lookup by address could return nothing if the old parent has left the model, or a different instance if the parent has been rebuilt. With the object, a rebuilt parent at the same address simply counts as another parent: the old instance loses the entry and the new one gains it. The comparison is by reference for that reason.

Another way would be to search every configured service for this address and strike it out wherever it turns up. That needs no memory, but it makes each load depend on the size of the model, and it would also touch entries this element never had a part in. Remembering one link is cheaper and narrower.

The load method then comes down to working out which parent applies. If the service is a child, it is the one the model returns for ParentServiceAddress, which may be null; if it is not a child, it is null. Either way the result goes to one helper that drops the earlier link when it differs and sets up the new one. A parent missing from the model therefore still causes no error, but the stale listing goes away, which is right because the data no longer names the old parent. A later load that does find the new parent adds the element as usual.

Reloading identical data has to stay quiet. When the remembered parent and the resolved one are the same object, nothing is removed, and the ContainsKey check stops a second add. I avoid a blanket remove followed by an add, since that could shift the element's position among its siblings and would modify a collection for no gain. If the entry is already there on the first load, the parent is remembered all the same, so a later move can still clear it.

On removal the remembered link goes first, before the handler type is checked, so it is dropped even when the handler is of another type or the service has ceased to be a child. After that the parent named by the handler is still resolved and cleaned, exactly as now. That second step matters when an entry exists under a parent this element never recorded. When both are the same parent, the second ContainsKey check finds nothing and no harm is done. ParentServiceAddress is still refreshed from the handler under the same condition as today.

Dispose needs a little care. A disposed service should not keep its parent alive through the new field, so the reference is cleared next to RemoveAllChildren. I deliberately do not unlink there. A parent that disposes its children may be iterating over its own ItsChildren at that moment, and changing the collection underneath it could throw. Taking the element out of its parent remains the business of RemoveFromContainingElements.

Two things outside this code still have to be checked. One is that the base load refreshes the handler before GetDatahandler is called; the present linking already depends on that. The other is that no caller reloads services while looping directly over a parent's ItsChildren, because a load can now remove from the old parent's collection as well as add to the new one's. That only happens when the parent actually changes, so ordinary refreshes are unaffected.

Tests should pin down the move from A to B with S in B only, then a removal that leaves both empty of S. They should also cover a repeat load with the same parent giving exactly one entry, a load naming a parent the model does not know, which should clear A without throwing, and a service that stops being a child and disappears from A. A last case should dispose a linked service and confirm that the parent's ItsChildren is not modified by that call.

@@ -3,8 +3,9 @@
  * the address fields, fetches the extra content from the network configurator and registers one
  * generic expander group holding a name and an ID property. Wizard data is reached through a
  * DatahandlerServiceWizardEthernet, and for child services the handler's ParentService ties this
- * element into the parent's children when data is loaded and unties it on removal. Dispose clears
- * the back-reference of child ports before dropping all children.
+ * element into the parent's children when data is loaded and unties it on removal. The parent is
+ * remembered, so that wizard data naming another parent moves the element instead of listing it
+ * under both. Dispose clears the back-reference of child ports before dropping all children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 namespace BELROBEX.Gui.Service {
   public class Ethernet : GUIModel.Service {
+    /// <summary>
+    /// The parent service whose ItsChildren lists this element, or null when it is linked to none.
+    /// Kept apart from ParentServiceAddress, which already names the new parent when a move is
+    /// noticed.
+    /// </summary>
+    private GUIModel.Service linkedParent;
+
     public Ethernet(Address address, EnumLedStatus status)
       : base(address, status) {
       InitService(address);
@@ -47,27 +55,28 @@
       // parent linking.
       if (!(GetDatahandler() is DatahandlerServiceWizardEthernet datahandler))
         return;
+      // The parent stays null for a service that is no child service and for a parent not found in
+      // the model; in both cases only a link left from earlier wizard data is taken back.
+      GUIModel.Service configuredElement = null;
       if (IsChildService) {
         ParentServiceAddress = datahandler.ParentService;
-        GUIModel.Service configuredElement = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(ParentServiceAddress);
-        // The ContainsKey check keeps repeated loads of the same wizard data from adding this
-        // address to the parent twice; a parent not found in the model is silently skipped.
-        if (configuredElement != null && !configuredElement.ItsChildren.ContainsKey(ElementAddress))
-          configuredElement.ItsChildren.Add(ElementAddress, this);
+        configuredElement = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(ParentServiceAddress);
       }
+      LinkToParent(configuredElement);
     }
 
     public override void RemoveFromContainingElements() {
       base.RemoveFromContainingElements();
+      // The remembered parent comes first: the wizard data may name another parent by now, or the
+      // service may no longer be a child service.
+      LinkToParent(null);
       if (!(GetDatahandler() is DatahandlerServiceWizardEthernet datahandler))
         return;
       if (IsChildService) {
-        // The parent address is read again from the handler, so removal unlinks from the parent
-        // the current wizard data names.
+        // The parent address is read again from the handler, so removal also unlinks from the
+        // parent the current wizard data names, even if this element never linked itself there.
         ParentServiceAddress = datahandler.ParentService;
-        GUIModel.Service configuredElement = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(ParentServiceAddress);
-        if (configuredElement != null && configuredElement.ItsChildren.ContainsKey(ElementAddress))
-          configuredElement.ItsChildren.Remove(ElementAddress);
+        UnlinkFromParent(Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(ParentServiceAddress));
       }
     }
 
@@ -80,6 +89,30 @@
       if (!result.Success)
         return;
       ElementExtraContent = str;
+    }
+
+    /// <summary>
+    /// Lists this element under the given parent and takes it out of the parent it was linked to
+    /// before, if that is a different one. With null, only the earlier link is taken back.
+    /// </summary>
+    private void LinkToParent(GUIModel.Service parent) {
+      // An unchanged parent is left alone, so a reload does not disturb its children.
+      if (!ReferenceEquals(linkedParent, parent))
+        UnlinkFromParent(linkedParent);
+      linkedParent = parent;
+      // The ContainsKey check keeps repeated loads of the same wizard data from adding this
+      // address to the parent twice.
+      if (parent != null && !parent.ItsChildren.ContainsKey(ElementAddress))
+        parent.ItsChildren.Add(ElementAddress, this);
+    }
+
+    /// <summary>
+    /// Takes this element out of the given parent's children; does nothing for null or for a
+    /// parent that does not list it.
+    /// </summary>
+    private void UnlinkFromParent(GUIModel.Service parent) {
+      if (parent != null && parent.ItsChildren.ContainsKey(ElementAddress))
+        parent.ItsChildren.Remove(ElementAddress);
     }
 
     protected override void Dispose(bool disposing) {
@@ -95,6 +128,9 @@
               ((Port)modelElement).Service_parent = null;
           }
           RemoveAllChildren(ref result);
+          // Only the reference is dropped; the parent may be walking its children while it
+          // disposes them, so its ItsChildren is not changed here.
+          linkedParent = null;
         }
         IsDisposed = true;
       }
